The three download addresses for a game (version file, full package, patch) disagree on what happens when the game has no download location. The version and package addresses return null for an empty winURL but crash when winURL is null. The patch address never checks winURL at all. For an empty or null winURL it returns just the directory name plus "_patch.zip", a relative string that the updater would try to fetch. All three should behave alike: for an unknown game or a game without a winURL, each returns null.

Today the download addresses come from three near-identical methods. GetGameVersionUrl and GetGameUrl each look up the ModelData and return null when the data is missing or when `data.winURL.Length < 1`. Otherwise they return winURL, the directory name from Utils.GetGameDirectoryName, a suffix, and _modResVer. GetUpdateUrl repeats the same concatenation with "_patch.zip", but its guard is only `data == null`. The three copies have drifted apart, and the difference matters to the updater.

The first problem is the missing winURL check in GetUpdateUrl. Suppose a game has winURL "" and a directory name of, say, "abc", with _modResVer also empty. GetGameUrl returns null, because the length check fires. GetUpdateUrl returns "abc_patch.zip". That is not an address at all, only a file name. The main window takes this value as its update URL, so the patch step would be pointed at something that cannot be downloaded, while the full-package step for the same game is told plainly that there is nothing to fetch.

The second problem is a null winURL. The guard in GetGameVersionUrl and GetGameUrl reads `data.winURL.Length` without checking for null, so a model entry that leaves winURL out makes both methods throw a NullReferenceException. GetUpdateUrl does not touch Length. C# string concatenation treats null as empty, so it again produces "abc_patch.zip". One malformed entry in the downloaded model list therefore gives three different outcomes: two exceptions and one bogus relative string.

The cause is the duplication itself. Each method carries its own copy of "find the game, check it has a base, join the pieces", and the copies did not stay in step. I could patch each guard in place, adding a null test to the first two and the full test to the third. That would leave three copies that can drift again the next time someone edits one of them. Instead I want a single private method that takes the game id and the suffix, performs the lookup and the winURL check once, and builds the string. The three public methods then become one-line calls that differ only in the suffix they pass. The public names and signatures stay as they are, so every existing caller compiles unchanged.

For the "nothing to download" result I keep null rather than an empty string. GetServerListURL and the image and notice getters use "" for an unknown game, but these three download getters have always used null for that case. The main window and the updater are probably written around null already, so widening the same null to "no winURL" fits the existing contract. The new check is `data == null || data.winURL == null || data.winURL.Length < 1`, written in the same explicit style the file uses elsewhere for string checks.

I deliberately leave the joining itself alone. winURL is still used as a raw prefix, the directory name is appended directly, and _modResVer is appended exactly as it is. Adding a slash or a query separator might look tidy, but it could break servers whose winURL is meant as a bare prefix, and it is not what is wrong here. GetUpdatePath also stays unchanged. It builds a local file path from Utils.getGamePath and the directory name and never looks at winURL, so it is unaffected by the inconsistency.

Here is what a caller sees afterwards. For a well-formed game with winURL "http://h/" and the same directory name, all three results are byte-for-byte what they are now, for example "http://h/abc.zip" plus _modResVer. For winURL "", GetGameVersionUrl and GetGameUrl still return null, and GetUpdateUrl now returns null instead of "abc_patch.zip". For a null winURL, all three return null instead of two exceptions and one relative string. An unknown game id still gives null from all three, as before.

The caller-visible differences are these two: GetUpdateUrl can now return null for a known game, and the other two no longer throw on a null winURL. Caller code already has to cope with a null update URL, since an unknown game produced one before. Whether the updater checks that value before starting a download still has to be confirmed, but it is probably guarded the same way as the package URL.

Some comments become false and need rewriting. The comment inside GetGameVersionUrl describes the concatenation and says the other two "use the same pattern". That description moves onto the shared helper, where it now documents the one place the pattern lives, and it gains a line about null for a missing winURL. The header comment at the top of the class says download URLs join winURL, directory name and _modResVer. I extend it to say that a game without a winURL gives null, so someone reading only the summary learns the contract. The short comment on GetUpdateUrl states that it shares this behaviour with GetGameUrl.

A test should build a ModelList with three entries that differ only in winURL: a normal value, "", and null. For the normal entry, all three getters should return exactly the concatenated strings they return today. For the empty and null entries, all three should return null and none should throw. A fourth check should pass an id that is not in the list and expect null from each, confirming that the unknown-game path is unchanged.

@@ -3,7 +3,8 @@
  * game's server list, version info, the selected game and server, channel and tracking ids, and
  * role and real-name flags. Most getters find a game's ModelData by id and return one of its
  * fields, or null, an empty string or -1 when nothing matches, so they are useful only after
- * _modelList is assigned. Download URLs join a game's winURL, its directory name and _modResVer.
+ * _modelList is assigned. Download URLs join a game's winURL, its directory name and _modResVer,
+ * and are null for an unknown game or one whose winURL is null or empty.
  * GetCustom exposes the server list's custom block for the role, MAC and client-IP URLs.
  */
 using Newtonsoft.Json.Linq;
@@ -157,26 +158,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds a download address as winURL + directory name + suffix, with _modResVer appended
+        /// as it is. An unknown game, or one whose winURL is null or empty, gives null, so no
+        /// caller is handed a relative address made of the directory name alone.
+        /// </summary>
+        private string GetDownloadUrl(string gameId, string suffix)
+        {
+            ModelData data = GetModelDataByGame(gameId);
+            if (data == null || data.winURL == null || data.winURL.Length < 1)
+            {
+                return null;
+            }
+            return data.winURL + Utils.GetGameDirectoryName(gameId) + suffix + _modResVer;
+        }
+
         public string GetGameVersionUrl(string gameId)
         {
-            ModelData data = GetModelDataByGame(gameId);
-            if (data == null || data.winURL.Length < 1)
-            {
-                return null;
-            }
-            // The result is winURL + directory name + _version.txt, with _modResVer appended as it
-            // is; GetGameUrl and GetUpdateUrl use the same pattern with .zip and _patch.zip.
-            return data.winURL + Utils.GetGameDirectoryName(gameId) + "_version.txt" + _modResVer;
+            // The version file, the full package and the patch share one base, so all three
+            // give null together when the game has no download location.
+            return GetDownloadUrl(gameId, "_version.txt");
         }
 
         public string GetGameUrl(string gameId)
         {
-            ModelData data = GetModelDataByGame(gameId);
-            if (data == null || data.winURL.Length < 1)
-            {
-                return null;
-            }
-            return data.winURL + Utils.GetGameDirectoryName(gameId) + ".zip" + _modResVer;
+            return GetDownloadUrl(gameId, ".zip");
         }
 
         /// <summary>
@@ -230,12 +236,8 @@
 
         public string GetUpdateUrl(string gameId)
         {
-            ModelData data = GetModelDataByGame(gameId);
-            if (data == null)
-            {
-                return null;
-            }
-            return data.winURL + Utils.GetGameDirectoryName(gameId) + "_patch.zip" + _modResVer;
+            // Shares the base check with GetGameUrl: a null or empty winURL gives null here too.
+            return GetDownloadUrl(gameId, "_patch.zip");
         }
 
         public string GetUpdatePath(string gameId)
